Screens that offer a building's main action cannot find out what that action is, or whether there is one, without running it. Callers need to be able to ask which action a building offers right now: browsing titans, selecting troops, charging, or nothing. The answer must always match what running the action does.

Charging also follows two rules today. The charge button is hidden while work is in progress on the building, yet running the main action still enqueues a charge. During such work, charging should be neither offered nor enqueued. Titan and troop actions, and the button itself, should behave as they do now.

Act makes a decision and carries it out in one go. It reads the building template, picks titan browsing, troop selection or charging, and immediately opens a panel or enqueues a command. It returns nothing, so a caller that wants to label a control, or leave it out when there is nothing to do, has no way to learn the choice beforehand. The only way round that is to copy the conditions on maxTitanLevel, providesTroop, banner and charges, and such a copy can drift from the real ones.

The second problem sits between the two public methods. UpdateCostActionButton takes charges into account only when the template defines some and entity.Building.WorkInProgress is false. Act's charging branch looks only at building.charges.Length and whether the component exists. So the button treats a building under work as having nothing to charge, while Act still hands its charges to ChargeBuildingCommand.TryAndEnqueue. That command may well refuse on its own, which would have to be checked, but this helper should not rely on it when it already applies the rule a few lines earlier.

A query that simply mirrored Act as it stands would make this worse. It would report charging for a building whose charge button is hidden for exactly that reason. I therefore want one definition of when charges are usable, and I want the button, the query and Act all to go through it.

My plan is to split the decision from the execution. GetMainAction takes the entity and returns a MainAction value: None, BrowseTitans, SelectTroops or Charge. Act asks it and runs whichever action comes back. Because Act has no conditions of its own on the template any more, the answer and the behaviour cannot disagree for the same building state.

I considered having Act return a bool to say whether it did something. That only answers after the panel has opened or the command is queued, which is too late for a screen deciding what to offer. It would also change the method's return type, and any place that passes Act as a delegate returning nothing would stop compiling. A plain yes-or-no query would be safer, but it could not tell a screen whether to present titans, troops or charging, and the distinction is already there in the branches. An enum carries it at almost no extra cost. I nest it in the helper so that a general name like MainAction does not collide with anything in the global namespace.

The charge rule moves into a private method, FindUsableCharges. It returns null when the template has no charges or work is in progress, and otherwise returns whatever FindComponent gives. The order of the checks matters: charges.Length is tested first, so entity.Building is still only touched for buildings that define charges, as the button code does now. A missing component comes back as null too, so the query reports None there, which fits Act doing nothing in that case today.

Take a building with maxTitanLevel 0, no troop, no banner, two charges, a charges component and work in progress. Under the present lines the button gets no text, because the work check fails, while Act reaches the charging branch with a length of 2 and calls TryAndEnqueue. Under the new lines FindUsableCharges returns null for both, GetMainAction gives None and Act does nothing. Once the work ends, the same building yields Charge, the button takes its text and cost from the component again, and Act enqueues as before.

Now take a building with maxTitanLevel 3 and the same two charges. Act opens the titan panel at present, and it still does, because the titan test comes first and GetMainAction returns BrowseTitans without looking at the charges. Work in progress makes no difference to that building or to a troop building, today or afterwards; I keep the work rule strictly on charging, since the button only ever applies it there.

There is one mismatch I leave alone on purpose. UpdateCostActionButton looks at charges without regard to titans or troops, so a titan building with charges can still show charge text even though its main action is the titan panel. Whether that button is always wired to Act has to be checked in the screens that use it, and hiding it would change what players see. The button only swaps its inline condition for the shared lookup and keeps reading the text, the next charge and its first cost in the same order.

A null entity needs care because the query is public. GetMainAction takes over the null check that Act has now and returns None, so Act needs no separate one: it falls through all three comparisons and quietly does nothing, as it does today. FindUsableCharges does not check for null itself, and that holds because the button calls it only for a non-null entity, GetMainAction calls it after its own check, and Act calls it only once the answer is Charge. Act does look the component up a second time in that case, which I accept in exchange for a query that returns a simple value.

Tests should pin down the priority order, with a building that qualifies for all three actions giving BrowseTitans and one with a banner and charges giving SelectTroops. They should cover None for a null entity, for an empty charges array and for a missing component. The most important case is a charge-only building checked with work in progress and without it, asserting that the reported action, the button's visibility and whether a command is enqueued all change together.

@@ -2,14 +2,25 @@
  * Works out whether a building's charge action button is shown and what it displays, and runs a
  * building's main action when asked. UpdateCostActionButton shows the button only when the
  * entity's charges component supplies button text. It then shows either the next charge's first
- * cost or an amount of zero. Act checks the building template in a fixed priority order: titan
- * browsing first, then troop selection, then enqueueing a charge command.
+ * cost or an amount of zero. GetMainAction reports which action a building offers, checking its
+ * template in a fixed priority order: titan browsing first, then troop selection, then charging.
+ * Act runs the action that GetMainAction reports. Charging is never offered while work is in
+ * progress.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
 
 public static class BuildingActionsHelper
 {
+    // The actions Act can run, in priority order after None.
+    public enum MainAction
+    {
+        None,
+        BrowseTitans,
+        SelectTroops,
+        Charge
+    }
+
     public static void UpdateCostActionButton(ButtonSymbol button, TileEntity entity)
     {
         // A missing or destroyed Unity button compares false, so nothing is touched.
@@ -23,19 +34,13 @@
 
         if (entity != null)
         {
-            BuildingTemplate building = entity.TemplateAsBuilding;
-
-            // Charges count only when the template defines some and no work is in progress;
-            // otherwise buttonText stays null and the button is hidden.
-            if (building.charges.Length > 0 && !entity.Building.WorkInProgress)
+            // Without usable charges buttonText stays null and the button is hidden.
+            EntityBuildingCharges charges = FindUsableCharges(entity);
+            if (charges != null)
             {
-                EntityBuildingCharges charges = entity.FindComponent<EntityBuildingCharges>();
-                if (charges != null)
-                {
-                    buttonText = charges.GetChargeButtonText();
-                    BuildingCharge nextCharge = charges.GetNextChargable();
-                    cost = charges.GetFirstCost(nextCharge);
-                }
+                buttonText = charges.GetChargeButtonText();
+                BuildingCharge nextCharge = charges.GetNextChargable();
+                cost = charges.GetFirstCost(nextCharge);
             }
         }
 
@@ -66,11 +71,12 @@
         }
     }
 
-    public static void Act(TileEntity entity)
+    // Tells which action Act would run for the entity right now; None means Act does nothing.
+    public static MainAction GetMainAction(TileEntity entity)
     {
         if (entity == null)
         {
-            return;
+            return MainAction.None;
         }
 
         BuildingTemplate building = entity.TemplateAsBuilding;
@@ -79,20 +85,45 @@
         // also provides troops or has charges.
         if (building.maxTitanLevel > 0)
         {
+            return MainAction.BrowseTitans;
+        }
+
+        if (building.providesTroop != null || building.banner != null)
+        {
+            return MainAction.SelectTroops;
+        }
+
+        return FindUsableCharges(entity) != null ? MainAction.Charge : MainAction.None;
+    }
+
+    public static void Act(TileEntity entity)
+    {
+        MainAction action = GetMainAction(entity);
+
+        if (action == MainAction.BrowseTitans)
+        {
             BattleSetupBrowseTitanPanel.Show();
         }
-        else if (building.providesTroop != null || building.banner != null)
+        else if (action == MainAction.SelectTroops)
         {
             bool prefill = Session.Instance.Profile.Troops.ShouldPrefillSquadSlots();
             BattleSetupTroopSelector.Show(null, null, prefill);
         }
-        else if (building.charges.Length > 0)
+        else if (action == MainAction.Charge)
         {
-            EntityBuildingCharges charges = entity.FindComponent<EntityBuildingCharges>();
-            if (charges != null)
-            {
-                comms.ChargeBuildingCommand.TryAndEnqueue(charges);
-            }
+            comms.ChargeBuildingCommand.TryAndEnqueue(FindUsableCharges(entity));
         }
     }
+
+    // Charges count only when the template defines some and no work is in progress; otherwise, or
+    // when the entity has no charges component, the result is null.
+    private static EntityBuildingCharges FindUsableCharges(TileEntity entity)
+    {
+        if (entity.TemplateAsBuilding.charges.Length == 0 || entity.Building.WorkInProgress)
+        {
+            return null;
+        }
+
+        return entity.FindComponent<EntityBuildingCharges>();
+    }
 }
